If reading the configuration fails once, the discount policy stays at "no policy" until someone refreshes it, even when the settings are readable again moments later. A passing failure should only affect the request that hit it, so that the configured discount percentages apply again without intervention.

Vigente starts from PoliticaDescuento.SinPolitica, tries to replace it with a policy built from the two settings, and logs any exception at debug level. The assignment to _cache sits after the catch, so it runs whether or not the read succeeded. The fallback is therefore stored exactly like a real policy, and every later access returns it from the HasValue branch without touching the configuration again. Only Refrescar gets out of that state, and the settings form passes it along when saving, which a cashier has little reason to do.

Take settings of 5 and 20, with a first read that throws and a configuration that works afterwards. Today the first access returns SinPolitica and caches it, so the second returns SinPolitica too, and so does every one after it. With the store moved into the try, the first access still returns SinPolitica but _cache stays null; the second reads again, gets a policy built from 5 and 20, and caches that.

I want the getter to keep swallowing the exception, because the sales document code reads Vigente directly and probably does not expect it to throw. Calling Refrescar from the catch would achieve nothing, since the store that follows would still put the fallback in place. Giving each outcome its own return makes it plain that only a completed read reaches _cache. Blank settings are a different case: they read without error, become 0, and that policy remains cached as it is now.

The cost is that while the configuration keeps failing, each access retries under the lock and logs another debug line. I accept that, since a lasting failure there probably hurts far more than this property. The comments describing the fallback as cached have to change as well. A test should make the first read fail and the second succeed, then check that the second access gives the configured policy; that probably needs a way to make ConfigService fail on demand.

@@ -1,6 +1,7 @@
 /*
  * Holds the current discount policy, built from two configuration values and cached under a lock
- * until Refrescar clears it. Porcentaje turns each raw setting into a decimal, giving 0 for
+ * until Refrescar clears it. A failed read is not cached: it gives SinPolitica for that call
+ * and the next call reads again. Porcentaje turns each raw setting into a decimal, giving 0 for
  * anything blank, unparsable or not positive.
  */
 using System;
@@ -27,26 +28,25 @@
 			{
 				lock (_lock)
 				{
-					PoliticaDescuento politicaDescuento;
 					if (_cache.HasValue)
 					{
-						politicaDescuento = _cache!.Value;
-						return politicaDescuento;
+						return _cache!.Value;
 					}
-					// Starts as SinPolitica. If reading configuration throws, that default is
-					// cached too and stays until Refrescar.
-					politicaDescuento = PoliticaDescuento.SinPolitica;
+					// Only a policy that was read without error is cached. If reading configuration
+					// throws, SinPolitica is returned for this call alone and _cache stays empty,
+					// so the next call tries again.
 					try
 					{
 						ConfigService configService = new ConfigService();
-						politicaDescuento = new PoliticaDescuento(Porcentaje(configService.Get("POS_DESCUENTO_SIN_AUTORIZACION")), Porcentaje(configService.Get("POS_DESCUENTO_MAXIMO")));
+						PoliticaDescuento politicaDescuento = new PoliticaDescuento(Porcentaje(configService.Get("POS_DESCUENTO_SIN_AUTORIZACION")), Porcentaje(configService.Get("POS_DESCUENTO_MAXIMO")));
+						_cache = politicaDescuento;
+						return politicaDescuento;
 					}
 					catch (Exception ex)
 					{
 						AppLogger.Debug("[DescuentoPoliticaConfig] " + ex.Message);
+						return PoliticaDescuento.SinPolitica;
 					}
-					_cache = politicaDescuento;
-					return politicaDescuento;
 				}
 			}
 		}
